In the VPN profile dialog, pressing Enter after the last DNS server leaves an empty line that is validated as if it were an address, so a correct list can be refused with a message that names nothing. Blank lines and stray spaces around entries in the DNS server, DNS domain and forward route boxes should be ignored and never saved. Entries that are really wrong must still be refused.

The DNS server check is guarded only by `m_dnsServers.TextLength > 0`. Once the box holds any character at all, every element of `m_dnsServers.Lines` goes to the validator, and the comment there admits that this includes a blank line left by a trailing newline. An empty string is not an address, so the validator probably refuses it, and the administrator has to hunt for an invisible line. The box takes one entry per line, so a final Enter or a pasted list with gaps is ordinary input. The domain and route boxes are probably walked line by line in the same manner, which I still have to check, but the same tidying suits all three.

The smallest fix would be to skip empty strings inside the loop. I don't want that, because the loop only judges the text and does not alter it: the profile would pass while the box still held the blank line, and that line would probably be saved and reach whatever reads the setting. Cleaning the box itself before the check means that what is validated and what stays in the control are the same text. I do it just ahead of the DNS server check, in one loop over the three boxes, so the existing guards and loops need no new conditions.

Take a server box containing "10.0.0.1" followed by a newline. Today `Lines` gives "10.0.0.1" and "", and the second one goes to the validator. With the tidying, the box becomes "10.0.0.1" and only that is checked. A box holding just a newline has a `TextLength` of 2 today, so it gets past the guard and empty strings are validated; afterwards its text is empty, the guard is false and the box counts as unused. A line such as "10.0.0.300" survives untouched and still goes to the validator, so real mistakes are not hidden.

I trim each line, drop those that end up empty and keep the order of the rest. I assign `Lines` only when the result differs, so a box that is already clean keeps its caret and raises no needless change event. If a later check fails, the dialog probably stays open with the boxes already tidied, which is harmless since only whitespace has gone. The comment about blank lines reaching the validator becomes false and has to be reworded.

One assumption needs checking: the base dialog has to read the controls after `ValidateData` returns true, otherwise the untidied text would be stored. A test should pin down a trailing newline, a gap between two entries, a whitespace-only box and an entry with spaces around it, confirming both that validation passes and that the saved value has no blank lines. It should also confirm that a malformed entry beside a blank line is still refused.

@@ -230,10 +230,17 @@
                 return false;
             }
 
+            // Blank lines and surrounding spaces are dropped from the boxes themselves, so the text
+            // checked below is also the text left in the controls.
+            foreach (var box in new TextBox[] { m_dnsServers, m_dnsDomains, m_forwardRoutes })
+            {
+                TidyLines(box);
+            }
+
             if (m_dnsServers.TextLength > 0)
             {
-                // The TextLength guard lets an empty box pass; otherwise every line, including a
-                // blank one left by a trailing newline, goes to the validator.
+                // The TextLength guard lets an empty box pass; otherwise every line left after the
+                // tidying goes to the validator.
                 var serversStrs = m_dnsServers.Lines;
                 foreach (var s in serversStrs)
                 {
@@ -280,6 +287,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Trims every line of a one-entry-per-line text box and removes the lines that are blank,
+        /// keeping the order of the others.
+        /// </summary>
+        private static void TidyLines(TextBox box)
+        {
+            var lines = box.Lines;
+            var tidied = lines
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            // A box that is already tidy is not reassigned, so its caret stays where it was.
+            if (!lines.SequenceEqual(tidied))
+            {
+                box.Lines = tidied;
+            }
         }
 
         private void VpnType_SelectedIndexChanged(object sender, EventArgs e)
